When CAD scope data access goes wrong today, it leaves no record. An add that throws says nothing about which scope was being stored. A lookup by id or name that finds nothing, and a scope whose paths are missing or blank, pass without a sign. Support then has to guess which scope and which data source were involved. Please make these cases diagnosable through standard .NET tracing, under the source name CADScopeDataAccess, and silent unless the host turns it on. Return values and exceptions must stay exactly as they are for callers.

The adapter is a thin layer over an ICADScopeContext, and that thinness is what makes trouble hard to follow. AddCADScope fills in cadscopename, cadscopepath and flags, hands the object to the context and returns it. The lookups by id and by name return whatever the context gives them. GetPathsByScopeId copies each strippedpath into a new list. None of these places records anything, so an unusual outcome is only known to whoever called, if that caller bothers to look.

This layer is a good place to record it because it knows two things together: the arguments of the request and _dataSourceName. A database error raised during an add probably does not carry the scope's name and path, and a null result carries nothing at all. The startup code registers the factory with CADScopeDataAccessRegistry through its interface, so code that obtains scope access through that registry gets the diagnostics without any change to the registration.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger to reuse, and taking one as a constructor argument would widen the change to the code that builds the adapter. A TraceSource created with only a name has its switch off, so an unconfigured host sees no new output. A static field is enough, since the source holds no session state and the data source name goes into every message instead. The calls depend on the TRACE compilation symbol, which .NET projects normally define; that is worth checking in the project settings.

For the add, I wrap only the context call, write an error event and then use a bare throw. The caller therefore receives the same exception object, with its type and message untouched, rather than a wrapper that existing handlers might miss. Suppose AddCADScope is called with "Gears", "/std/gears" and 3 on data source "Main", and the context throws with the message "timeout". Now the caller gets that exception and nothing else remains. Afterwards the caller gets the same exception, and the trace reads: Adding CAD scope 'Gears' with path '/std/gears' and flags 3 to data source 'Main' failed: timeout.

For the two lookups I hold the result in a local, test it for null and return it either way. Whether the context really answers null for a missing row, or throws, has to be checked; if it throws, the new branch is simply never reached. With id 42 missing from "Main" and a null from the context, the present code returns null silently. The new code still returns null, and it also writes that no CAD scope with id 42 is in data source 'Main'.

The two misses deserve different levels. An id normally comes from a stored reference, so failing to find it suggests a dangling one, and I make that a warning. A name is probably often looked up just to learn whether it is taken, so a miss there is only information. With the switch at Warning, an operator sees the suspicious case without the ordinary one. Both share one event id, because they describe the same condition.

The paths method has two quiet oddities: no paths at all, and paths whose strippedpath is null or empty. The first can be legitimate for a new scope, so it is information; the second leaves a caller with an unusable entry, so it is a warning with a count. If scope 7 has the stripped paths "a/b" and "", the method returns both in that order today and will go on doing so, while the trace says that 1 of 2 paths is blank. I do not filter the blank entry out, since that would change the result. The counting runs over the finished list, so the context is still queried once.

One limit remains. If a configured listener itself throws while the failed add is being written, its exception would replace the one from the context. I accept that, because it needs a broken listener that the host has switched on, and swallowing trace errors would hide a configuration fault.

Tests can use a fake context and a listener attached through configuration. They should pin that a failing add rethrows the very same exception instance and yields one error event, that a null lookup stays null with the right level for id and for name, and that a found scope writes nothing. For paths they should check the unchanged list contents and order alongside the empty and blank cases. The header comment also needs a sentence, since the adapter now does slightly more than forward and convert.

@@ -1,9 +1,12 @@
 /*
  * Builds and serves CAD scope data access. The factory either creates a CADScopeContext from the
  * session's data source name or wraps a supplied one. The adapter forwards lookups to that context
- * and converts the full scope list with the data source name and session.
+ * and converts the full scope list with the data source name and session. Failed adds, lookups
+ * that find nothing and absent or blank paths are written to a trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Core.Infrastructure;
 using Meldanix.Core.Data;
@@ -30,6 +33,12 @@
         private Session _session;
         private ICADScopeContext _context;
 
+        // Silent unless the host configures a trace source of this name.
+        private static readonly TraceSource _trace = new TraceSource("CADScopeDataAccess");
+        private const int ScopeAddFailedEvent = 1;
+        private const int ScopeNotFoundEvent = 2;
+        private const int ScopePathsEvent = 3;
+
         internal CADScopeDataAccessAdapter(Session session, ICADScopeContext context)
         {
             _dataSourceName = session.DataSourceName;
@@ -47,7 +56,17 @@
             newscope.cadscopename = name;
             newscope.cadscopepath = scopepath;
             newscope.flags = flags;
-            _context.AddCADScope(newscope);
+            try
+            {
+                _context.AddCADScope(newscope);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, ScopeAddFailedEvent,
+                    "Adding CAD scope '{0}' with path '{1}' and flags {2} to data source '{3}' failed: {4}",
+                    name, scopepath, flags, _dataSourceName, ex.Message);
+                throw;
+            }
             return newscope;
         }
 
@@ -59,19 +78,44 @@
         public FenteLor.cadscope GetCADScopeById(long id)
         {
             // Returns the context's row as is, with no conversion.
-            return _context.GetCADScopeById(id);
+            FenteLor.cadscope scope = _context.GetCADScopeById(id);
+            if (scope == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ScopeNotFoundEvent,
+                    "No CAD scope with id {0} in data source '{1}'.", id, _dataSourceName);
+            }
+            return scope;
         }
 
         public FenteLor.cadscope GetCADScopeByName(string name)
         {
-            return _context.GetCADScopeByName(name);
+            FenteLor.cadscope scope = _context.GetCADScopeByName(name);
+            if (scope == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, ScopeNotFoundEvent,
+                    "No CAD scope named '{0}' in data source '{1}'.", name, _dataSourceName);
+            }
+            return scope;
         }
 
         public List<string> GetPathsByScopeId(long id)
         {
             // Keeps only each path's strippedpath, copied into a new list in the order the context
             // returns them.
-            return new List<string>(_context.GetPathsByScopeId(id).Select(p => p.strippedpath));
+            List<string> paths = new List<string>(_context.GetPathsByScopeId(id).Select(p => p.strippedpath));
+            int blankCount = paths.Count(p => string.IsNullOrEmpty(p));
+            if (paths.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, ScopePathsEvent,
+                    "CAD scope {0} in data source '{1}' has no paths.", id, _dataSourceName);
+            }
+            else if (blankCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ScopePathsEvent,
+                    "CAD scope {0} in data source '{1}' has a blank strippedpath in {2} of {3} paths.",
+                    id, _dataSourceName, blankCount, paths.Count);
+            }
+            return paths;
         }
     }
 }
